The event interface's dispatch ids exist only as the literal numbers 1 to 12 inside its attributes. Any code that raises or decodes these events by id through IDispatch::Invoke, such as a test server or a sink that routes calls by id, has to repeat those numbers by hand and can silently drift from them. There is also no way to turn an incoming id back into the event it stands for. Please make the ids available by event name from one shared place, with a way to map an id to its event name. The values themselves must not change.

The file declares the source dispinterface the COM object fires through, plus one delegate per event. Each of the twelve sink methods carries a DispId attribute with a literal from 1 to 12. The interface comment says those ids must match the server's because the object calls IDispatch::Invoke with them, and the comment on the last method says 12 is the highest id in use. So the numbers are the real contract, but they are written only where the attributes consume them. Nothing else in the program can refer to them.

That matters more than it first seems. The program has a stub server whose connection point keeps an array of advised _ItorlaLinEvents sinks and which checks the requested riid against this interface's GUID. A stub like that, or a hand-written IDispatch sink, probably ends up switching on or passing raw dispatch ids. Today such code has to type 5 for TransactionAdded or 11 for StatusUpdateAdded and hope it matches the attribute. A mismatch does not fail to compile. It just delivers the wrong event or none at all.

What I want is a small public static holder of named integer constants, one per event, each named after its sink method. These are compile-time constants, so the DispId attributes can use them directly. The attribute then reads the same value the rest of the code reads, and there is only one place where a number is written.

I also considered a plain enum. DispIdAttribute takes an int, so every attribute use and every comparison against an incoming dispIdMember would need a cast. That is noisier and easy to get subtly wrong. A static class of const int keeps the attributes readable and matches how the ids travel through IDispatch::Invoke, which is as a plain int. I mark it ComVisible(false), like the delegates, because it is a managed-side convenience and should not appear in any exported type library.

Besides the twelve constants I want two derived ones, First and Last, defined as SendReceiveStarted and StatusUpdateUpdated. The comment on the last method already talks about "the highest used here". A maintainer adding an event then has a name to check a new id against instead of rereading the whole interface. The comment on DispId 12 should say that a new id is declared in the holder first and still has to be agreed with the server, and it should point to Last.

The second part of the feature is the reverse lookup: a static GetName(int dispId) that returns the sink method's name for a known id and null for anything else. A sink or server that receives an id through Invoke can use it to identify the event without its own copy of the table. Returning null rather than throwing fits a dispatch path where unknown ids are normal. IDispatch callers commonly probe with ids the sink does not implement, and the caller decides whether that is DISP_E_MEMBERNOTFOUND or something to ignore. I write the names as string literals rather than nameof, so the code does not depend on a newer language version than the rest of this file needs. The switch cases use the constants, so the lookup cannot disagree with the attributes.

Concretely, today TransactionAdded is declared with DispId(5). After the change it is declared with DispId(_ItorlaLinEvents_DispIds.TransactionAdded), whose value is 5, so the compiled metadata is identical. GetName(8) returns "TransactionItemAdded". GetName(12) returns "StatusUpdateUpdated". GetName(0) and GetName(13) return null because no case matches.

Not changing anything observable is the main constraint. Every constant keeps exactly the value its attribute has today, in the same pairing of method to id, so the server's Invoke calls land on the same methods as before. The interface keeps the same GUID, the same TypeLibType and InterfaceType attributes, the same members and the same PreserveSig/InternalCall MethodImpl flags. I add no member to the interface itself. The sink helper in the interop file implements every member of _ItorlaLinEvents, so adding one would break its compilation. It would also need a new id agreed with the server, which is exactly what the comment warns about. The delegates stay as they are, since the sink helper and the event class depend on their names and signatures.

The edits are spread out because each attribute is written in its own bracketed block. Five of them change the DispId arguments, two methods at a time, and one extends the interface's summary. That summary now says the ids come from the shared holder and should be used by code that fires or decodes the events by id instead of literal numbers. The closing edit also updates the DispId 12 comment and appends the holder class after the interface in the same namespace. Putting the class after the interface is fine in C#, because declaration order inside a namespace has no effect on attribute constant resolution.

One subtle point is name shadowing. Inside the interface, the unqualified identifier SendReceiveStarted is the method. So the attributes must spell out the class name, _ItorlaLinEvents_DispIds.SendReceiveStarted, and never use a bare name. Qualified access to a const from another type in the same namespace is allowed in an attribute argument, so this compiles cleanly.

A test should pin down the contract rather than the implementation. Using reflection over typeof(_ItorlaLinEvents), it should read each method's DispIdAttribute.Value and assert that it equals the constant of the same name. It should also assert that GetName of that value returns the method's name. That guarantees the table, the lookup and the interface never diverge. It should further assert that the ids run from First to Last with no gaps or duplicates, that GetName(First - 1) and GetName(Last + 1) return null, and, as a regression guard on the protocol, that the literal values are still 1 through 12 in the current method order.

I leave the delegates, the GUID and every sink signature untouched. Every existing caller compiles and behaves as it does now. The only visible additions are the new public static class with its constants, First, Last and the GetName lookup.

@@ -51,7 +51,8 @@
     /// <summary>
     /// This is a pure dispinterface. The COM object fires each event through IDispatch::Invoke with
     /// its DispId, so ids 1 to 12 must match the server's, while declaration order, unlike in the
-    /// dual interfaces, does not matter.
+    /// dual interfaces, does not matter. The ids are taken from _ItorlaLinEvents_DispIds, which
+    /// code that fires or decodes these events by id should use instead of literal numbers.
     /// </summary>
     [ComImport]
     [Guid("BDD9D31D-0D9F-4871-8F4F-2208AFB16C47")]
@@ -63,79 +64,132 @@
         /// PreserveSig stops the runtime from turning an HRESULT into an exception on these calls.
         /// </summary>
         [
-            DispId(1),
+            DispId(_ItorlaLinEvents_DispIds.SendReceiveStarted),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void SendReceiveStarted();
 
         [
-            DispId(2),
+            DispId(_ItorlaLinEvents_DispIds.SendReceiveEnded),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void SendReceiveEnded();
 
         [
-            DispId(3),
+            DispId(_ItorlaLinEvents_DispIds.UpdateAccountsFromWebServiceStarted),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void UpdateAccountsFromWebServiceStarted();
 
         [
-            DispId(4),
+            DispId(_ItorlaLinEvents_DispIds.UpdateAccountsFromWebServiceFinished),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void UpdateAccountsFromWebServiceFinished();
 
         [
-            DispId(5),
+            DispId(_ItorlaLinEvents_DispIds.TransactionAdded),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void TransactionAdded([In] int TransactionID);
 
         [
-            DispId(6),
+            DispId(_ItorlaLinEvents_DispIds.TransactionUpdated),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void TransactionUpdated([In] int TransactionID);
 
         [
-            DispId(7),
+            DispId(_ItorlaLinEvents_DispIds.TransactionRemoved),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void TransactionRemoved([In] int TransactionID);
 
         [
-            DispId(8),
+            DispId(_ItorlaLinEvents_DispIds.TransactionItemAdded),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void TransactionItemAdded([In] int TransactionID, [In] int TransactionItemID);
 
         [
-            DispId(9),
+            DispId(_ItorlaLinEvents_DispIds.TransactionItemUpdated),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void TransactionItemUpdated([In] int TransactionID, [In] int TransactionItemID);
 
         [
-            DispId(10),
+            DispId(_ItorlaLinEvents_DispIds.TransactionItemRemoved),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void TransactionItemRemoved([In] int TransactionID, [In] int TransactionItemID);
 
         [
-            DispId(11),
+            DispId(_ItorlaLinEvents_DispIds.StatusUpdateAdded),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void StatusUpdateAdded([In] int TransactionID, [In] int TransactionItemID, [In] int StatusUpdateID);
 
         /// <summary>
-        /// DispId 12 is the highest used here. Any added event needs an id agreed with the server
-        /// rather than one already taken.
+        /// DispId 12 is the highest used here (_ItorlaLinEvents_DispIds.Last). Any added event needs
+        /// an id agreed with the server rather than one already taken, declared in
+        /// _ItorlaLinEvents_DispIds first.
         /// </summary>
         [
-            DispId(12),
+            DispId(_ItorlaLinEvents_DispIds.StatusUpdateUpdated),
             MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)
         ]
         void StatusUpdateUpdated([In] int TransactionID, [In] int TransactionItemID, [In] int StatusUpdateID);
     }
+
+    /// <summary>
+    /// The dispatch ids of the _ItorlaLinEvents sink methods, named after those methods, so that
+    /// code firing or decoding the events through IDispatch::Invoke need not repeat the numbers.
+    /// The values are part of the contract with the server and must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ItorlaLinEvents_DispIds
+    {
+        public const int SendReceiveStarted = 1;
+        public const int SendReceiveEnded = 2;
+        public const int UpdateAccountsFromWebServiceStarted = 3;
+        public const int UpdateAccountsFromWebServiceFinished = 4;
+        public const int TransactionAdded = 5;
+        public const int TransactionUpdated = 6;
+        public const int TransactionRemoved = 7;
+        public const int TransactionItemAdded = 8;
+        public const int TransactionItemUpdated = 9;
+        public const int TransactionItemRemoved = 10;
+        public const int StatusUpdateAdded = 11;
+        public const int StatusUpdateUpdated = 12;
+
+        /// <summary>
+        /// The lowest and highest ids the interface uses.
+        /// </summary>
+        public const int First = SendReceiveStarted;
+        public const int Last = StatusUpdateUpdated;
+
+        /// <summary>
+        /// Returns the name of the sink method with the given dispatch id, or null if no event of
+        /// _ItorlaLinEvents uses that id.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            switch (dispId)
+            {
+                case SendReceiveStarted: return "SendReceiveStarted";
+                case SendReceiveEnded: return "SendReceiveEnded";
+                case UpdateAccountsFromWebServiceStarted: return "UpdateAccountsFromWebServiceStarted";
+                case UpdateAccountsFromWebServiceFinished: return "UpdateAccountsFromWebServiceFinished";
+                case TransactionAdded: return "TransactionAdded";
+                case TransactionUpdated: return "TransactionUpdated";
+                case TransactionRemoved: return "TransactionRemoved";
+                case TransactionItemAdded: return "TransactionItemAdded";
+                case TransactionItemUpdated: return "TransactionItemUpdated";
+                case TransactionItemRemoved: return "TransactionItemRemoved";
+                case StatusUpdateAdded: return "StatusUpdateAdded";
+                case StatusUpdateUpdated: return "StatusUpdateUpdated";
+                default: return null;
+            }
+        }
+    }
 }
